For primary and secondary streams, the RTSP port the camera reports over HTTP always replaces whatever the user configures. When the camera sits behind port forwarding, the reported port is the internal one, so the stream URL points at the wrong port and nothing in the settings can correct it.

Let users append `?rtspport=N` directly to the camera address to fix the RTSP port. That port must be used for every stream type without asking the camera, and pushing the frame rate must still work with such an address. An invalid value should be logged and ignored. Addresses without the suffix must behave as before.

`Process` fills `controlPort` from the port in `conParams.Address`, or with 554 when the address has none. For primary and secondary streams it then calls `GetMainPath` or `GetSubPath`, and both go through `GetCamPort`. That method asks the camera for `rtp.rtspport` and overwrites `controlPort` whenever the answer is a number. The existing comment says so openly: the camera's reported port wins over the configured one.

That rule is right on a local network, because the single port in the address has two meanings. `GetCamPort` puts `conParams.Address` straight into an `http://` URL, so for these streams the port in the address has to be the HTTP port. It cannot also be the RTSP port. The camera's reply is therefore the only source of a separate RTSP port, and the camera only knows the port it listens on itself.

Take a primary stream whose address has port 8080, with the camera listening for RTSP on 554 and a router exposing that as 10554. Today `controlPort` starts as 8080, `GetCamPort` changes it to 554, and `connString` ends in `:554/main`. No value of the address leads to 10554 while the HTTP request still reaches port 8080. With `?rtspport=10554` appended, `controlPort` becomes 10554, `GetCamPort` returns before any request, and `connString` ends in `:10554/main`.

I could reverse the priority and let the port in the address win over the reported one. That would break every setup where the address carries the HTTP port, since the stream would then be opened on that port. A new property on `ConnectionParameters` would be cleaner in principle, but that type belongs to the wider program and probably has its own storage and settings screen. The address is already free text that this class parses, so a suffix there keeps the feature local.

I name the suffix after the camera's own parameter, `rtp.rtspport`, so its meaning is easy to recognise. The search for it ignores case. Everything after the marker is taken as the port, which means the suffix has to come last in the address. For a stream type that keeps the path from the address, the suffix therefore follows the path. One consequence is that an address which already ends in exactly this text changes meaning, but I consider that very unlikely.

The suffix must not reach the code that interprets the rest of the address. I do not know how `NetworkAddressHelper.ParseIpPort` treats a question mark, and I prefer not to depend on it. `Process` therefore removes the suffix first and parses only what remains. The address, port and extended info calls keep their present form and defaults. When there is no suffix, the removal returns the same string, so those three calls receive exactly what they receive now.

Stream types other than primary and secondary never call `GetCamPort` from `Process`; they use the port and path from the address directly. I still apply the fixed port to them, because a setting that silently does nothing for some stream types would be confusing. The assignment therefore belongs in `Process`, right after the parsing, and not in `GetCamPort`. For an address with port 8080, a path of its own and the suffix for 10554, the URL keeps the path and uses 10554 instead of 8080.

`GetCamPort` then only has to leave a fixed port alone. Returning early has a second benefit: a camera whose HTTP port is not reachable can still be streamed, because nothing on that path needs the HTTP reply any more. I read the suffix again inside `GetCamPort` instead of storing it in a field. That keeps the decision tied to the current `conParams.Address`, and the cost is one short string search per connection attempt.

A bad value needs a defined result. `?rtspport=abc`, an empty value, 0 and 70000 are all rejected, because the text must parse as an integer from 1 to 65535. Throwing would stop a stream that could work with the reported port, while silence would hide a typing mistake. I choose to log a message once per `Process` call and carry on as if the suffix were absent. `Process` can recognise this case because the stripped address differs from the configured one while the parsed port is 0. `GetCamPort` must then build its request from the stripped address, or the query would end up inside the suffix.

The frame rate helper is the other consumer of the raw address. `SetCameraSettings` formats `conParams.Address` in front of `/cgi-bin/Param.cgi?action=update`, so with the suffix left in place the question mark would start the query too early and the camera path would become part of it. Its `int.Parse` of the HTTP port also runs before the `try`, so a badly split address might throw out of the method. I pass the stripped address to both parse calls and to the request. The fixed RTSP port itself has no role there, because this request goes over HTTP.

I keep the stripped text exactly as the user typed it, without trimming slashes. If someone writes a slash before the question mark, the HTTP request gets a double slash, which the camera may or may not accept. Trimming would also alter a stream path that ends in a slash on purpose, so I document that the suffix follows the address directly. A null address is treated as having no suffix, so the helpers add no new failure in front of the existing parsing.

A test should pin the URL for a primary stream with port 8080 and the suffix 10554, and check that no HTTP request is made. It should check the same address with a stream type that keeps its own path. It should also show that `?rtspport=70000` falls back to the reported port, that an address without a suffix still gives the reported port, and that the frame rate request contains no trace of the suffix. I still have to check whether the base `Process` reads `conParams.Address` itself; since `connString` is built here, it probably relies on that.

@@ -1,7 +1,9 @@
 /*
  * Connects to a camera's RTSP stream, building the rtsp URL from the configured address and, for
  * primary and secondary streams, from a fixed path plus the RTSP port the camera reports over
- * HTTP. Process parses the address into the shared camIpAddr, controlPort and camStreamPart
+ * HTTP. An address that ends with ?rtspport=N fixes the RTSP port for every stream type, and the
+ * camera is then not asked for it. Process parses the address, without that suffix, into the
+ * shared camIpAddr, controlPort and camStreamPart
  * fields, lets the path methods overwrite controlPort, and only then builds connString and hands
  * off to the base processing. A static helper separately pushes a frame rate to the camera,
  * snapped to the rates in availableFps.
@@ -16,8 +18,13 @@
 //http://192.168.0.88:80/cgi-bin/Param.cgi?action=update&video.framerate=5
 //http://192.168.0.88/cgi-bin/Param.cgi?action=list&group=rtp.rtspport
 //rtsp://192.168.0.88:554/main
+//Configured address with a fixed RTSP port: <address>?rtspport=<port>
 public class CameraRtspStreamProvider : RtspProviderBase
 {
+	// Suffix of the configured address that fixes the RTSP port, for example when the camera is
+	// behind port forwarding and reports a port that is not reachable from outside.
+	const string rtspPortOption = "?rtspport=";
+
 	public CameraRtspStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams) : 
 		base(conParams, subParams)
 	{
@@ -28,11 +35,21 @@
 
 	protected override bool Process(System.Threading.CancellationToken token)
 	{
-		camIpAddr = NetworkAddressHelper.ParseIpPort(conParams.Address, AddressPart.Address, conParams.Address);
+		string address = RemoveRtspPortOption(conParams.Address);
+		int fixedRtspPort = ParseRtspPortOption(conParams.Address);
+		// The suffix is present, but its value is not a usable port.
+		if (fixedRtspPort == 0 && address != conParams.Address)
+			Logger.AddToLogFile("The RTSP port in the camera address is invalid and is ignored: " + conParams.Address);
+
+		camIpAddr = NetworkAddressHelper.ParseIpPort(address, AddressPart.Address, address);
 		// Port 554 is used when the address carries none; GetCamPort may still replace it below,
-		// so the camera's reported port wins over the configured one.
-		controlPort = int.Parse(NetworkAddressHelper.ParseIpPort(conParams.Address, AddressPart.Port, "554"));
-		camStreamPart = NetworkAddressHelper.ParseIpPort(conParams.Address, AddressPart.ExtendedInfo, string.Empty);
+		// so the camera's reported port wins over this one.
+		controlPort = int.Parse(NetworkAddressHelper.ParseIpPort(address, AddressPart.Port, "554"));
+		camStreamPart = NetworkAddressHelper.ParseIpPort(address, AddressPart.ExtendedInfo, string.Empty);
+
+		// A port fixed by the suffix wins over both; GetCamPort leaves it alone.
+		if (fixedRtspPort != 0)
+			controlPort = fixedRtspPort;
 
 		// Any other stream type keeps the path taken from the address.
 		if (subParams.StreamType == StreamTypes.Secondary)
@@ -58,20 +75,66 @@
 
 	void GetCamPort()
 	{
-		var portResp = CameraHttpClient3.SimpleHTTPGET(CameraCredentials, string.Format("http://{0}{1}", conParams.Address, "/cgi-bin/Param.cgi?action=list&group=rtp.rtspport"));
+		// Process has already put a fixed port into controlPort, so the camera is not asked.
+		if (ParseRtspPortOption(conParams.Address) != 0)
+			return;
+
+		string address = RemoveRtspPortOption(conParams.Address);
+		var portResp = CameraHttpClient3.SimpleHTTPGET(CameraCredentials, string.Format("http://{0}{1}", address, "/cgi-bin/Param.cgi?action=list&group=rtp.rtspport"));
 		// controlPort keeps its current value when the reply value is not a number.
 		int reportedPort;
 		if (int.TryParse(portResp["rtp.rtspport"], out reportedPort))
 			controlPort = reportedPort;
 	}
 
+	#region RTSP port option
+
+	/// <summary>
+	/// Position of the RTSP port suffix in the address, or -1 when the address has none.
+	/// </summary>
+	static int FindRtspPortOption(string address)
+	{
+		if (address == null)
+			return -1;
+		return address.IndexOf(rtspPortOption, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Returns the address without the RTSP port suffix; an address without it is returned as is.
+	/// </summary>
+	static string RemoveRtspPortOption(string address)
+	{
+		int optionPos = FindRtspPortOption(address);
+		return optionPos < 0 ? address : address.Substring(0, optionPos);
+	}
+
+	/// <summary>
+	/// Returns the RTSP port fixed by the suffix, or 0 when the suffix is missing or its value is
+	/// not a number from 1 to 65535.
+	/// </summary>
+	static int ParseRtspPortOption(string address)
+	{
+		int optionPos = FindRtspPortOption(address);
+		if (optionPos < 0)
+			return 0;
+
+		int port;
+		if (!int.TryParse(address.Substring(optionPos + rtspPortOption.Length), out port))
+			return 0;
+		return port >= 1 && port <= 65535 ? port : 0;
+	}
+
+	#endregion
+
 	#region Настройка камеры
 
 	public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
 	{
 		System.Net.NetworkCredential creds = new System.Net.NetworkCredential(conParams.Login, conParams.Password);
-		string camIpAddr = NetworkAddressHelper.ParseIpPort(conParams.Address, AddressPart.Address, conParams.Address);
-		int camHttpPort = int.Parse(NetworkAddressHelper.ParseIpPort(conParams.Address, AddressPart.Port, "80"));
+		// The RTSP port suffix has no meaning for HTTP requests.
+		string address = RemoveRtspPortOption(conParams.Address);
+		string camIpAddr = NetworkAddressHelper.ParseIpPort(address, AddressPart.Address, address);
+		int camHttpPort = int.Parse(NetworkAddressHelper.ParseIpPort(address, AddressPart.Port, "80"));
 		try
 		{
 			// The request is sent only when the stream should not keep the camera's own frame
@@ -79,7 +142,7 @@
 			if (!subParams.IsUsingCamFrameRateSetting)
 			{
 				int _fps = roundUpFPS(subParams.LiveFrameRate);
-				string req = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.framerate={1}", conParams.Address, _fps);
+				string req = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.framerate={1}", address, _fps);
 				Logger.AddToLogFile("Changing the settings on the camera: FPS." + Environment.NewLine + "Request: " + req);
 
 				var pnl = CameraHttpClient3.GET(creds, req);
